A UIPage does not reliably keep hold of what it builds. A layout only counts as belonging to the page once it has been filled in, so one that fails while being filled stays on screen after the page is cleared. After clearing, the typed page accessors can still hand back layouts that are about to disappear, and asking for the sentence, title or end layout before anything is built throws. We want every spawned layout to be cleared with its page, and those accessors to return null whenever the page has no such layout. Normal pages must look and behave as now.

The trouble is about ownership. A UIPage spawns layout objects and is later asked to remove them through DestroyAllPageComponents, which works from pageGameObjects. Anything that never reaches that list is invisible to the teardown, so the moment at which a layout enters the list matters more than it first appears.

Today that moment comes last. The title, image, sentence and end builders each instantiate a prefab, parent it, stretch it, fetch the typed component, fill it with content, and only then add the object to the list. Between parenting and adding, the object is already under the page's parent transform but nobody is accountable for it. If SetSentence or SetCoverImage throws, for instance because a resource is missing, the method leaves before the add and the object is orphaned.

Take a sentence page whose SetSentence call throws. The image page is built first and is in the list, the sentence object is parented, and then the exception escapes. The list holds one entry, so clearing the page destroys the image and leaves the half-filled sentence layout under the content parent, where the next page would probably be drawn alongside it. With registration at spawn time the list holds two entries at the point of failure, and clearing destroys both.

The same failure has a second effect in SetUI. Both objects are created into locals, and imageContent and layoutContent are assigned only afterwards. In the example above the image page exists and is complete, yet imageContent stays null because the assignment is never reached. Assigning each field directly from its builder means a finished image page is known to the page even when the content page fails. I do not want to swallow the exception itself: a broken page should still surface in the same way it does now.

The accessors are the other half. GetLayoutContentOf reads layoutContent.pageType without asking whether there is a layout, so uiPage_Sentence, uiPage_Title and uiPage_End throw a NullReferenceException on a page that has not been built. Each accessor then checks the result against null, which suggests that null is the intended answer for an absent layout. It is just that the helper fails before that answer can be given.

After teardown the answer is wrong in a different way. Unity's Destroy takes effect at the end of the frame, and clearing the page does not touch the cached fields. For a sentence page that is cleared and then queried in the same frame, uiPage_Sentence returns the component that is about to go. One frame later Unity's overloaded null comparison makes the same accessor return null. I want null from the moment the page is cleared, so clearing has to drop both references as well as destroy the objects.

The smallest fix would be to move four add calls upward. I prefer not to stop there, because the four builders repeat the same opening steps and the ordering mistake is repeated with them. A fifth layout would be written by copying one of these and could easily get it wrong again. A single generic SpawnLayout that loads, instantiates, registers, parents, stretches and returns the typed component makes the ordering a property of one place. The builders are then left with only what differs between them, which is the content.

Within SpawnLayout the registration goes directly after Instantiate, before SetParent and before the RectTransform is touched. That way a prefab lacking the expected component is covered too: GetComponent gives null, the builder fails on first use of it as it does today, and the object is already tracked. If the prefab cannot be loaded at all, Instantiate fails before there is an object, so there is nothing to track.

Wrapping each builder in a try/catch that destroys its own object on failure is another option. It would need the same code four times, or a delegate for the filling step, and it would make a failed layout vanish immediately instead of at teardown. Keeping the list as the only record of ownership is simpler, and it leaves the timing of removal where it already is.

Once the helper returns the typed component, the builders can return it too. SetUI currently receives GameObjects and looks up UIPageContent on each one again. Returning UIPage_Image from the image builder and UIPageContent from CreateContentPage removes that second lookup. It does rely on each layout prefab carrying a single UIPageContent component, which is probably so but should be checked in the prefabs. If one carried two, the old lookup would take the first while the new one takes the one of the requested type.

For the accessors I make GetLayoutContentOf generic and let it hold the whole rule: there must be a live layout, and its pageType tag must match. The tag test stays as it is, so an end page still gives null for uiPage_Sentence. I keep a hard cast instead of an as-conversion, because a prefab tagged Sentence without being a UIPage_Sentence is a setup mistake, and today that raises an InvalidCastException. Turning it into a silent null would hide it. The null comparison runs on a UIPageContent, so Unity's overload also covers a layout destroyed along with its parent.

Callers keep the same public names and types. The book code clears its page, takes the UIPage from another object, and initialises that one with a book, a page model, the resource path and two parents, and this sequence is untouched. What a caller can notice is null in place of an exception before building, and null in place of a dying component straight after clearing. Anything that reads an accessor immediately after clearing and uses the result unchecked would now fail, so the places that clear pages deserve a look.

On a page that builds successfully nothing visible should change. The image is still created before the content, so the list order is the same. Parenting still precedes stretching, and the fill calls get the same arguments. Only the position of the add moves, and nothing in these builders reads the list between the old point and the new one.

A play-mode test should pin down four things. An ordinary sentence page gives a non-null uiPage_Sentence and a null uiPage_End, and an end page gives the reverse. A freshly added UIPage returns null from all three content accessors without throwing. Clearing a built page makes the accessors null within the same frame and leaves both parents empty a frame later. Finally, a page model that makes the sentence filling throw must also leave both parents empty after clearing, since that is the case the present ordering gets wrong.

@@ -75,43 +75,17 @@
     }
     public UIPage_Sentence uiPage_Sentence
     {
-        get
-        {
-            // GetLayoutContentOf returns the layout only when its pageType tag equals Sentence, so
-            // on an end page this getter yields null rather than failing a cast.
-            UIPageContent content = GetLayoutContentOf(PageContentType.Sentence);
-            if (content != null)
-                return (UIPage_Sentence)content;
-            else
-            {
-                return null;
-            }
-        }
+        // GetLayoutContentOf returns the layout only when its pageType tag equals Sentence, so
+        // on an end page this getter yields null rather than failing a cast.
+        get { return GetLayoutContentOf<UIPage_Sentence>(PageContentType.Sentence); }
     }
     public UIPage_Title uiPage_Title
     {
-        get
-        {
-            UIPageContent content = GetLayoutContentOf(PageContentType.Title);
-            if (content != null)
-                return (UIPage_Title)content;
-            else
-            {
-                return null;
-            }
-        }
+        get { return GetLayoutContentOf<UIPage_Title>(PageContentType.Title); }
     }
     public UIPage_End uiPage_End
     {
-        get {
-            UIPageContent content = GetLayoutContentOf(PageContentType.End);
-            if (content != null)
-                return (UIPage_End)content; 
-            else
-            {
-                return null;
-            }
-        }
+        get { return GetLayoutContentOf<UIPage_End>(PageContentType.End); }
     }
 
     public void Initialise(MBook mBook, MPage mPage, string resourcePath, Transform parentTrans_Image, Transform parentTrans_Content)
@@ -130,38 +104,51 @@
     public IEnumerator SetUI()
     {
         // The image page is built before the content page, so it comes first in pageGameObjects.
-        GameObject imageGo = CreateImagePage(mBook, mPage, parentTrans_Image);
-        GameObject contentGo = CreateContentPage(mBook, mPage, parentTrans_Content);
-
-        this.imageContent = imageGo.GetComponent<UIPageContent>();
-        this.layoutContent = contentGo.GetComponent<UIPageContent>();
+        // Each field is set as soon as its page is complete, so a failing content page does not
+        // lose the image page.
+        this.imageContent = CreateImagePage(mBook, mPage, parentTrans_Image);
+        this.layoutContent = CreateContentPage(mBook, mPage, parentTrans_Content);
 
         yield return null;
     }
 
-    // Utility function
-    UIPageContent GetLayoutContentOf(PageContentType pageType)
-    {
-        // Requires layoutContent to have been set by SetUI; the test compares the component's
-        // serialized tag, not its C# type.
-        if (layoutContent.pageType== pageType)
-        {
-            return layoutContent;
+    /// <summary>
+    /// Returns the current layout when its tag equals pageType, and null when the tag differs or
+    /// the page has no layout (not built yet, or already cleared).
+    /// </summary>
+    T GetLayoutContentOf<T>(PageContentType pageType) where T : UIPageContent
+    {
+        // The test compares the component's serialized tag, not its C# type; a prefab whose tag
+        // and component disagree fails the cast.
+        if (layoutContent != null && layoutContent.pageType == pageType)
+        {
+            return (T)layoutContent;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates a layout prefab stretched over parentTrans and returns its layout component.
+    /// </summary>
+    T SpawnLayout<T>(string prefabPath, Transform parentTrans) where T : UIPageContent
+    {
+        GameObject go = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        // Recorded before anything else can fail, so DestroyAllPageComponents also removes a
+        // layout that was never completely filled in.
+        pageGameObjects.Add(go);
+
+        go.transform.SetParent(parentTrans);
+        Reposition_StretchFit(go.GetComponent<RectTransform>());
+        return go.GetComponent<T>();
     }
 
     /// <summary>
     /// Builds the title layout with Play and Read wired to this page's handlers and the caller's
     /// close action; UIPage_Title runs Play's handler before closeButtonAction.
     /// </summary>
-    GameObject CreateTitlePage(MBook mBook, MPage mPage, Transform parentTrans, UnityAction closeButtonAction)
-    {
-        GameObject titlePage = Instantiate(Resources.Load(PrefabPath_UIPageTitle)) as GameObject;
-        titlePage.transform.SetParent(parentTrans);
-        Reposition_StretchFit(titlePage.GetComponent<RectTransform>());
-
-        UIPage_Title uiPage_Title = titlePage.GetComponent<UIPage_Title>();
+    UIPage_Title CreateTitlePage(MBook mBook, MPage mPage, Transform parentTrans, UnityAction closeButtonAction)
+    {
+        UIPage_Title uiPage_Title = SpawnLayout<UIPage_Title>(PrefabPath_UIPageTitle, parentTrans);
         uiPage_Title.text_Title_en.text = mBook.GetTitle();
         // Only the English title is shown; the Chinese title object is hidden.
         uiPage_Title.text_Title_zh.gameObject.SetActive(false);
@@ -178,17 +165,12 @@
             OnButtonClick_Read(mBook.bookcode);
         });
 
-        this.pageGameObjects.Add(titlePage);
-        return titlePage;
-    }
-
-    GameObject CreateImagePage(MBook mBook, MPage mPage, Transform parentTrans)
-    {
-        GameObject imagePage = Instantiate(Resources.Load(PrefabPath_UIPageImage)) as GameObject;
-        imagePage.transform.SetParent(parentTrans);
-        Reposition_StretchFit(imagePage.GetComponent<RectTransform>());
-
-        UIPage_Image modelPage_Image = imagePage.GetComponent<UIPage_Image>();
+        return uiPage_Title;
+    }
+
+    UIPage_Image CreateImagePage(MBook mBook, MPage mPage, Transform parentTrans)
+    {
+        UIPage_Image modelPage_Image = SpawnLayout<UIPage_Image>(PrefabPath_UIPageImage, parentTrans);
         // A page whose type equals the enum's default value gets its own image scaled to the
         // book's aspect ratio; any other type, End included, shows the book's title image as a
         // cover.
@@ -197,12 +179,10 @@
         else
             modelPage_Image.SetCoverImage(mBook.bookcode, mBook.titleImage, resourcePath);
 
-        // add to list
-        pageGameObjects.Add(imagePage);
-        return imagePage;
-    }
-
-    GameObject CreateContentPage(MBook mBook, MPage mPage, Transform parentTrans)
+        return modelPage_Image;
+    }
+
+    UIPageContent CreateContentPage(MBook mBook, MPage mPage, Transform parentTrans)
     {
         if (mPage.pageType == PageType.End)
         {
@@ -215,28 +195,17 @@
         }
     }
 
-    GameObject CreateSentence(MPage mPage, Transform parentTrans)
-    {
-        GameObject textPrompt = Instantiate(Resources.Load(PrefabPath_UIPageSentence)) as GameObject;
-        textPrompt.transform.SetParent(parentTrans);
-        Reposition_StretchFit(textPrompt.GetComponent<RectTransform>());
-
-        UIPage_Sentence modelPage_Sentence = textPrompt.GetComponent<UIPage_Sentence>();
+    UIPage_Sentence CreateSentence(MPage mPage, Transform parentTrans)
+    {
+        UIPage_Sentence modelPage_Sentence = SpawnLayout<UIPage_Sentence>(PrefabPath_UIPageSentence, parentTrans);
         modelPage_Sentence.SetSentence(mPage, resourcePath);
 
-        // add to list
-        this.pageGameObjects.Add(textPrompt);
-
-        return textPrompt;
-    }
-
-    GameObject CreateEndPage(MBook mBook, MPage mPage, Transform parentTrans)
-    {
-        GameObject endPage = Instantiate(Resources.Load(PrefabPath_UIPageEnd)) as GameObject;
-        endPage.transform.SetParent(parentTrans);
-        Reposition_StretchFit(endPage.GetComponent<RectTransform>());
-
-        UIPage_End uiPage_End = endPage.GetComponent<UIPage_End>();
+        return modelPage_Sentence;
+    }
+
+    UIPage_End CreateEndPage(MBook mBook, MPage mPage, Transform parentTrans)
+    {
+        UIPage_End uiPage_End = SpawnLayout<UIPage_End>(PrefabPath_UIPageEnd, parentTrans);
         uiPage_End.Initialise(mBook, () =>
         {
             OnButtonClick_ReplayBook();
@@ -247,9 +216,7 @@
             OnButtonClick_Share(parentTrans);
         });
 
-        // add to list
-        this.pageGameObjects.Add(endPage);
-        return endPage;
+        return uiPage_End;
     }
 
     /// <summary>
@@ -282,6 +249,11 @@
             pageGameObjects.RemoveAt(0);
             Destroy(go);
         }
+
+        // Destroy only takes effect at the end of the frame, so the references are dropped here to
+        // keep the typed accessors from returning layouts that are about to go.
+        imageContent = null;
+        layoutContent = null;
     }
 
     void OnButtonClick_Play(string _bookcode)
